A moving block container never stops on its path. On reaching a waypoint it takes the new direction at once and carries on, often slightly off the waypoint's centre. Level designers need platforms that can wait at waypoints so a player has time to step on or off. Make the waiting time configurable per container, with a choice between waiting at every waypoint and only where the direction changes. A waiting container should rest on the waypoint's centre, report its real velocity, and let other scripts see that it is waiting. Saved state must preserve a wait in progress. Existing containers must behave as before.

The container's velocity on a physics step is MovementDirection times platformSpeed plus a small extra term, and that goes straight into MovePosition. When a waypoint that has not just been passed is reached, lastPassedWaypoint is updated and MovementDirection is replaced if the waypoint's Direction differs. Nothing in between can hold the container still. Until the level is finished, the only way to make it stand is a platformSpeed of zero or a zero direction, and neither ends by itself.

There is a second effect that hardly matters while the platform keeps moving but would show once it stops. A waypoint counts as reached anywhere within 0.05 units of its centre, so the turn usually happens a little early. A platform that simply froze at that moment would stand visibly beside the waypoint for the whole wait. A wait therefore has to include closing that gap.

Take a waypoint at x = 3 whose Direction is (0,1), and a container at x = 2.96 moving along (1,0) at speed 1 with a 0.02 s step. The velocity is 1.004, so MovePosition asks for x = 2.98008, and on the same step the direction becomes (0,1). Today the next step already moves upwards, and the container keeps x = 2.98008 until something turns it again.

With a wait of 0.5 seconds the arrival step is identical, since the waypoint is evaluated after MovePosition has been called. On the next step the gap is 0.01992 and the reach is 1 × 0.02, so the container lands on x = 3 with a velocity of about (0.996, 0). After that the velocity is zero until roughly 25 steps have been counted off, and then it leaves upwards from the centre.

I want the setting to sit next to platformSpeed as a public field, because it is the same sort of per-container tuning value and can be set from the Inspector or from code. The default is zero. With zero, arriving at a waypoint leaves no time to count, the pause branch is never entered, and the velocity expression is the one used now. Containers already configured therefore keep their motion without anyone touching them.

Whether every waypoint should cause a wait is a design question, not one I can settle for all levels. The present code already separates a waypoint that changes the direction from one that merely repeats it. A container moving along (1,0) that meets a waypoint with Direction (1,0) passes through today. With the wait set, it stops there as at a station. With the turns-only option on as well, it passes through as now and waits only at corners. I make waiting everywhere the default, since that is what a plain waiting time suggests.

The first waypoint needs separate treatment. MovementDirection starts at zero and the container gets going by sitting on a waypoint, so that start would look like an arrival and a change of direction at once. Waiting there would delay every platform at level start for no benefit. I record whether the container was moving before the direction is overwritten, and only a moving container gets a wait. The comparison for a turn has to be taken at the same moment for the same reason.

I considered keeping the old direction during the wait and applying the new one when it ends. That needs a pending direction alongside the remaining time, and both would have to go through the snapshot. Taking the new direction at once, as happens now, leaves a single number to track. The price is that MovementDirection is non-zero while the platform stands, so I add a public IsPausing property that tells a caller which of the two situations it is in.

Zeroing platformSpeed for the duration would be another route, but it is the designer's value, it is public, and SaveState copies it. A snapshot taken in the middle of a wait would then store zero as the platform's speed, and anything that changes the speed during the wait would be overwritten afterwards. A separate countdown avoids that mixing and leaves platformSpeed meaning what it means today.

Velocity is public as well, so other code probably reads it, perhaps to move things along with the platform. I do not want it to claim travel that is not happening. The pause step returns the velocity actually needed: the distance covered towards the centre divided by the step, then zero. Since MovePosition multiplies the velocity by the step again, the same call serves both cases and the body is still moved in one place only.

The closing movement is limited by the platform's own speed, so there is no visible jump. I use the absolute value, because a negative platformSpeed would otherwise push the container away from the centre instead of towards it. If a fast container has overshot the centre on its arrival step, the same movement brings it back. If the wait is shorter than the time needed to close the gap, the container leaves from wherever it has got to. Should the waypoint be destroyed in the meantime, the container waits in place. A negative waiting time is treated as zero.

The snapshot has to carry the remaining time. Suppose a state is saved while the container is travelling and loaded while it is waiting with 0.3 seconds left. Without restoring the countdown, the container would stand for those 0.3 seconds and even creep back towards the waypoint recorded as last passed. In the other direction, a state saved during a wait would resume with the platform leaving too early. Saving and restoring the number next to platformSpeed solves both, and the waypoint it settles on is restored through lastPassedWaypoint. I leave the waiting time itself out, since nothing in the movement alters it.

Outside this class, the level editor and its main UI use MovingObject as the name of an editor mode, which does not depend on any member here. Existing public members keep their names and types. Whether a container's prefab exposes these fields to designers, or whether the component is added from code, still has to be checked; a public field works for both.

A test should first pin that with the default of zero the positions and Velocity match today's step by step. Then it should cover the corner example: x reaches 3, Velocity drops to zero, IsPausing is true for about 25 steps and motion resumes along (0,1). A straight waypoint should be tried with the turns-only option on and off, and a start from rest should show no wait. Finally, a state saved in the middle of a wait and loaded later should have the same time left, and one saved in motion should move off at once after loading. Step counts need a tolerance of one, because subtracting 0.02 repeatedly is not exact in floating point.

@@ -2,9 +2,10 @@
  * Drives a grouped block container along a path of waypoints on each physics step, and can
  * snapshot and restore that motion. FixedUpdate advances the kinematic body along
  * MovementDirection. Once the container comes within 0.05 units of the centre of a waypoint it has
- * not just passed, it takes that waypoint's Direction. MovementDirection starts at zero, so the
- * container only begins moving once it sits on a waypoint. FixedUpdate also reads the grid given
- * to SetCellGroup.
+ * not just passed, it takes that waypoint's Direction and, when waypointPause is set, settles on
+ * the centre and waits there before moving on. MovementDirection starts at zero, so the container
+ * only begins moving once it sits on a waypoint, and that first waypoint never makes it wait.
+ * FixedUpdate also reads the grid given to SetCellGroup.
  */
 namespace nl.SOLLETIX.FlippedOut.LevelObjects {
     using System.Collections.Generic;
@@ -21,6 +22,32 @@
         [SerializeField] private LoggingLevel loggingLevel;
 
         public float platformSpeed = 1f;
+
+        /// <summary>
+        /// Seconds the container waits on a waypoint it arrives at. Zero or less lets it move on
+        /// without waiting.
+        /// </summary>
+        public float waypointPause = 0f;
+
+        /// <summary>
+        /// When set, the container waits only at waypoints that change its direction and passes
+        /// straight through the others.
+        /// </summary>
+        public bool pauseOnlyOnTurns = false;
+
+        /// <summary>
+        /// Seconds left of the current wait, or zero while the container is not waiting.
+        /// </summary>
+        private float pauseRemaining;
+
+        /// <summary>
+        /// True while the container waits on a waypoint. MovementDirection already holds the
+        /// direction it will leave in.
+        /// </summary>
+        public bool IsPausing {
+            get { return this.pauseRemaining > 0f; }
+        }
+
         private Transform draggedTransform;
         private Rigidbody2D playerRigid;
 
@@ -46,6 +73,7 @@
 
         private Waypoint savedLastPassedWaypoint;
         private float savedPlatformSpeed;
+        private float savedPauseRemaining;
         private Vector3 savedVelocity;
         private Vector3 savedMovementDirection;
 
@@ -74,7 +102,12 @@
             // Inside FixedUpdate, Time.deltaTime is the fixed step. For example, direction (1,0),
             // speed 1 and a 0.02 s step give 1 + 0.2 × 0.02 = 1.004, and MovePosition then
             // advances the body about 0.02 units.
-            this.Velocity = this.MovementDirection * this.platformSpeed + (this.MovementDirection * this.platformSpeed / 5) * Time.deltaTime;
+            // During a pause the velocity only covers the remaining gap to the waypoint's centre.
+            if (this.IsPausing) {
+                this.Velocity = this.StepPause();
+            } else {
+                this.Velocity = this.MovementDirection * this.platformSpeed + (this.MovementDirection * this.platformSpeed / 5) * Time.deltaTime;
+            }
 
             this.rigid.MovePosition(transform.position + (Vector3)this.Velocity * Time.deltaTime);
 
@@ -98,9 +131,39 @@
             if (this.lastPassedWaypoint == waypoint) { return; }
 
             this.lastPassedWaypoint = waypoint;
-            if (!waypoint.Direction.Equals(this.MovementDirection)) {
+
+            // Both are read before the waypoint's direction replaces the current one.
+            var wasMoving = this.MovementDirection != Vector2.zero;
+            var turns = !waypoint.Direction.Equals(this.MovementDirection);
+
+            if (turns) {
                 this.MovementDirection = waypoint.Direction;
             }
+
+            // A container that starts from rest leaves at once; only an arrival causes a pause.
+            if (wasMoving && (turns || !this.pauseOnlyOnTurns)) {
+                this.pauseRemaining = Mathf.Max(0f, this.waypointPause);
+            }
+        }
+
+        /// <summary>
+        /// Counts one physics step off the current pause and returns the velocity for that step.
+        /// The container first closes the gap to the waypoint's centre, no faster than its own
+        /// speed, and then stands still.
+        /// </summary>
+        private Vector2 StepPause() {
+            this.pauseRemaining = Mathf.Max(0f, this.pauseRemaining - Time.deltaTime);
+
+            // If the waypoint is destroyed during the pause, the container waits where it is.
+            if (!this.lastPassedWaypoint) { return Vector2.zero; }
+
+            Vector2 position = transform.position;
+            Vector2 centre = this.lastPassedWaypoint.transform.position;
+            var reach = Mathf.Abs(this.platformSpeed) * Time.deltaTime;
+
+            // FixedUpdate multiplies the velocity by the step again, so the division makes the
+            // body land exactly on the point chosen here.
+            return (Vector2.MoveTowards(position, centre, reach) - position) / Time.deltaTime;
         }
 
         /// <summary>
@@ -135,6 +198,8 @@
 
             this.savedLastPassedWaypoint = this.lastPassedWaypoint;
             this.savedPlatformSpeed = this.platformSpeed;
+            // A pause in progress belongs to the motion, so its remaining time is kept as well.
+            this.savedPauseRemaining = this.pauseRemaining;
             this.savedMovementDirection = this.MovementDirection;
             this.savedParentVector = this.transform.position;
         }
@@ -152,6 +217,8 @@
 
             this.lastPassedWaypoint = this.savedLastPassedWaypoint;
             this.platformSpeed = this.savedPlatformSpeed;
+            // This also ends a pause that began after the state was saved.
+            this.pauseRemaining = this.savedPauseRemaining;
             this.MovementDirection = this.savedMovementDirection;
         }
 
